Two of the "inert while a question shows" checks prove less than they seem. In the bike test, the question flag is never cleared, so the later leftRight1 preview checks run with a question showing. In the level screen test, Next and Play were already tapped once, so a one-shot button would pass the same way. Each check should show the button responds again once the question is gone.

In the bike selection test, `Controller.showingQuestion` is set to true just before the assertion that tapping `Selection_Button_Right` returns an empty string and leaves `Controller.Player` at 1. Nothing sets it back. The test then sets `Controller.Player = 3` and checks the `leftRight1` preview, `Player_Moto_04(Clone)`, with a question still showing. That section is meant to cover the normal selection path. As it stands it covers an odd mixed state and would hide a regression where `leftRight1` ignored the question flag. There is a second gap. The test never shows that the Right arrow works again after the question goes, so the empty output is not clearly tied to the flag.

The level screen test has the same pattern. `Location_Button_Next_GUI` and `Location_Button_Play` are each tapped once and make `loading(Clone)`. Then `showingQuestion` is set and both taps together give "". If either button stopped answering after its first tap, for example through a latch that is never reset, the inert check would pass whether or not a question was showing. So the assertion does not pin down what its comment claims.

The fix keeps every existing check and adds the missing other half. In the bike test I clear the flag right after the inert check. From bike 1, a Right tap should then give exactly "sound: Selection_Button_Right plays\nmade Moto_02(Clone)\ndestroyed Moto\n". That is the same shape as the first step from 7 to 8. After it, `Controller.Player` is 2 and one `Moto` remains. The `leftRight1` section then runs with no question showing, as intended. Today, at bike 1 with the question up, the tap gives "" and the flag leaks on. With the change, it still gives "" while the question shows, and the next tap after clearing steps to 2. I considered adding a check that the Left arrow is also inert, but nothing here says the Left button respects the flag, and I don't want to assert behaviour I can't ground.

In the level test I clear the flag after the combined inert check. Next should then give "sound: Location_Button_Next_GUI plays\nmade loading(Clone)\n" and Play should give "made loading(Clone)\n", the same strings as their first taps. Then I raise the question again before the Home tap, so "Home still loads the menu while a question shows" is tested exactly as before and is not weakened. The extra loading objects do not matter, because nothing in this test counts them.

The comments need updating. The bike comment should say the arrow answers again once the question clears and that the rest runs without it. The level comment should explain that the buttons come back, and why the question is raised again before Home.

@@ -34,6 +34,12 @@
 		// While a question shows, the arrow does nothing.
 		Assert.Equal("", Do("tap Selection_Button_Right"));
 		Assert.Equal(1, Controller.Player);
+		// Once the question is gone the arrow steps again, so the silence above came from the
+		// question and not from the button. The rest of the test runs with no question showing.
+		Controller.showingQuestion = false;
+		Assert.Equal("sound: Selection_Button_Right plays\nmade Moto_02(Clone)\ndestroyed Moto\n", Do("tap Selection_Button_Right"));
+		Assert.Equal(2, Controller.Player);
+		Assert.Equal(1, Count("Moto"));
 		Controller.Player = 3;
 		// From bike 3, leftRight1 makes the preview for bike 4. After a second tap and a frame the
 		// choice is still 4, with one preview held under Player_Moto_Holder.
@@ -157,10 +163,15 @@
 		Assert.Equal("sound: Location_Button_Next_GUI plays\nmade loading(Clone)\n", Do("tap Location_Button_Next_GUI"));
 		Assert.Equal("made loading(Clone)\n", Do("tap Location_Button_Play"));
 		// The watch-movie button only sounds. While a question shows, Next and Play do nothing,
-		// but Home still loads the menu.
+		// and once it is gone they answer again, so they are held back by the question and not
+		// spent by their first taps. With the question raised again, Home still loads the menu.
 		Assert.Equal("sound: Location_Button_WatchAMovie plays\n", Do("tap Location_Button_WatchAMovie"));
 		Controller.showingQuestion = true;
 		Assert.Equal("", Do("tap Location_Button_Next_GUI", "tap Location_Button_Play"));
+		Controller.showingQuestion = false;
+		Assert.Equal("sound: Location_Button_Next_GUI plays\nmade loading(Clone)\n", Do("tap Location_Button_Next_GUI"));
+		Assert.Equal("made loading(Clone)\n", Do("tap Location_Button_Play"));
+		Controller.showingQuestion = true;
 		Assert.Contains("sound: Location_Button_Home plays\nscene MainMenu loaded", Do("tap Location_Button_Home"));
 	}
 }
